The `swipe` command always starts at the centre of the screen and always travels a fifth of the screen height. A script cannot swipe on something that sits elsewhere, such as a touch area near an edge, and cannot try a short or long stroke. `swipe` should accept an optional start point and an optional length in pixels. Plain `swipe <direction>` must keep working exactly as it does now.

Today `Execute` passes only `words[1]` to `Swipe`, and `Swipe` builds its strokes from `Centre` and a fixed vector. That vector is the unit direction scaled by `Screen.height / 5f`. It then hands four touches to `Press`: Began at the centre, Moved halfway, Moved at the end, and Ended at the end. The only variable is the direction. Anything else on the line is silently ignored, so "swipe up 100 200" behaves like "swipe up". A game whose touch detector checks where a stroke starts, or how far it travels, can only be tested at one place and one distance.

I am giving `Swipe` two optional parameters: a nullable `Vector2` for the start and a nullable `float` for the length. When they are null, the existing values apply. This keeps `Swipe(string)` callable exactly as before, because the optional parameters are compatible with the one current call site. `Press`, which already takes any sequence of touches, needs no change. The command line becomes "swipe <direction> [x y [length]]". `Num` parses the numbers, the same way `touch` and `draw` parse theirs. I considered a separate command for a swipe at a point. `draw` already covers arbitrary paths, though, and the only thing missing for swipes is the origin and distance. Extending `swipe` keeps one meaning per word.

Edge cases follow from how `Execute` already reports errors. If a line gives x without y, such as "swipe up 100", reading `words[3]` throws IndexOutOfRangeException. The existing catch turns that into "bad command: swipe up 100", which is better than ignoring half a point. A non-numeric coordinate throws FormatException through `Num` and ends the same way. A length of zero or less would give either no movement or a stroke in the opposite direction to the word typed, so `Swipe` throws FormatException for it. Because `length <= 0` on a null nullable is false, the default path never trips this check. An unknown direction still throws FormatException from the switch, as before.

Take a screen 1920 pixels high. "swipe up" still produces a vector of (0, 384) from the centre, so the Began touch is at the centre, the two Moved touches are at +192 and +384 in y, and Ended is at +384. Under the present code, "swipe left 200 300 150" is the same centred swipe of 384. Under the new lines it gives Began at (200,300), Moved at (125,300) and (50,300), and Ended at (50,300). "swipe down 500 700" starts at (500,700) and keeps the default length of a fifth of the screen height.

A test should pin down four things. Plain "swipe <direction>" must be unchanged. A swipe started from an explicit point must reach a detector placed off-centre. A malformed point or a length of zero must produce "bad command: …". The summary comment on `Swipe` needs to describe the optional start and length, since it currently says the swipe is always from the centre.

@@ -48,7 +48,11 @@
             switch (words[0])
             {
                 case "tap": return Tap(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
-                case "swipe": Swipe(words[1]); return "";
+                case "swipe":
+                    // swipe <direction> [x y [length]]: from the centre by default, or from a point, over a length in pixels.
+                    Swipe(words[1], words.Length > 2 ? new Vector2(Num(words[2]), Num(words[3])) : (Vector2?)null,
+                        words.Length > 4 ? Num(words[4]) : (float?)null);
+                    return "";
                 case "touch": Touch(Num(words[1]), Num(words[2])); return "";
                 case "draw": Draw(words.Skip(1).Select(p => p.Split(',')).Select(p => new Vector2(Num(p[0]), Num(p[1]))).ToArray()); return "";
                 case "wait": EngineHost.Run(Num(words[1])); return "";
@@ -121,15 +125,19 @@
         EngineHost.Step(count + 1);
     }
 
-    /// <summary>A swipe of a fifth of the screen from its centre.</summary>
-    public static void Swipe(string direction)
-    {
+    /// <summary>
+    /// A swipe from the given point (the screen's centre if none) over the given length in pixels
+    /// (a fifth of the screen's height if none).
+    /// </summary>
+    public static void Swipe(string direction, Vector2? from = null, float? length = null)
+    {
+        if (length <= 0) throw new FormatException();
         Vector2 d = direction switch
         {
             "up" => new Vector2(0, 1), "down" => new Vector2(0, -1), "left" => new Vector2(-1, 0), "right" => new Vector2(1, 0),
             _ => throw new FormatException(),
-        } * (Screen.height / 5f);
-        Vector2 c = Centre;
+        } * (length ?? Screen.height / 5f);
+        Vector2 c = from ?? Centre;
         Press(new[] { At(TouchPhase.Began, c), At(TouchPhase.Moved, c + d * 0.5f), At(TouchPhase.Moved, c + d), At(TouchPhase.Ended, c + d) });
     }
 
